The existence check for document numbers is tested for its scope of year, firm and type, and for its handling of deleted documents. The other paths that depend on the same rules are not. Nothing shows that number generation skips only numbers taken by the same type, or that the firm prefix returns when the settings prefix is off. Nothing shows that save accepts a number already used in another type, firm or year. Nothing shows that a restored number counts again, or that find honours the deleted flag before and after a restore. A regression in any of these would pass unnoticed. Add cases that pin down each of them.

The file's header comment lists what it covers: number generation and existence checks, finding by filter and by number, mark-deleted and restore, and rollback when a save hits a taken number. Each of these is tested in one direction only. The scope rule is spelled out for one method. After a document numbered EX-1 is saved, the existence check answers true for the same year, firm and type. It answers false when any one of the three changes. With the fifth argument true it skips a marked-deleted document, and with false it still finds it. The same scope and deleted-flag rules probably drive three other paths, but nothing checks those paths against them.

The first path is number generation. The firm-prefix test saves a receipt inventory under the next candidate, "F1-" plus DocID + 1. It then expects the generator to skip to DocID + 2. That proves a taken number is skipped. It does not prove the skip depends on the document type. A generator that skipped every number in the firm, whatever the type, would pass that test and still give out numbers with gaps. I want a case where the taken number belongs to a loss inventory. Take DocID 500. The loss inventory is saved as F1-501. For a receipt inventory the generator should still return F1-501. For a loss inventory it should return F1-502. Whether the generator also consumes an id does not matter here. The second call lands on F1-502 either way, because nothing holds that number.

The second path is the settings prefix. The padded-prefix test inserts USEMDSDOCPREFIX '1' and MDSDOCPREFIX 'AB'. With a last LOCALDOC id of 41 it expects AB00000042. The opposite case is missing: the prefix is configured but switched off. That is the easiest setting to get wrong, because the code only has to look at MDSDOCPREFIX and ignore the switch. With '0' and a last id of 41, I expect F1-42, the unpadded firm-prefix form the first test uses, and not AB00000042. The constructor already clears MDSDOCMANAGERCFG before every test, so inserting settings is safe.

The third path is the existence check after a restore. The existing test stops right after the document is marked deleted. Restore is tested elsewhere only for the MarkedDeleted flag, in memory and in storage. A separate case with EX-2 should mark the document deleted, check that the skip-deleted lookup answers false, restore it, and then expect true from both forms of the lookup. EX-2 keeps it clear of EX-1.

The fourth path is find and the deleted flag. The filter test uses DelflagStatus.OnlyActive and All, but only on documents that were never deleted. Both values therefore give the same answer, and the flag could be ignored without any test failing. A new case saves DL-1 and DL-2 in July 2002 and marks DL-2 deleted. A prefix find on "DL-" should then return only DL-1 under OnlyActive and both ids, in id order, under All. The filter form should follow the same rule for DL-2 alone, and the document found under All should report MarkedDeleted. After Restore, OnlyActive should list both again. The DL- prefix and the 2002 date keep these documents out of every other test's filters.

The fifth path is the duplicate check in save. The rollback test proves that a second receipt inventory with the same number is refused with the message "numbered ... already exists". If that check compared numbers across firms or years, it would refuse documents the existence check calls free. A new case saves SC-1 as a receipt inventory in firm 1 today. It then saves SC-1 again as a loss inventory, as a receipt inventory in area 20 (firm 2), and as a receipt inventory dated a year back. All three should save and load back with SC-1. An exact find for receipt inventories numbered SC-1 should return the original, the firm 2 copy and the last-year copy in id order, the same order the existing prefix-find comment relies on. A fourth attempt, a second loss inventory of firm 1 today, should still be refused with "numbered SC-1 already exists". That last attempt pins the scope from the inside.

Several of these cases need a saved inventory with a chosen type, area, number and date. The filter test builds exactly that inside a loop over an object[][] table, with casts on every field. Repeating that table in two more tests would be clumsy, so I am pulling the body of the loop into a private helper, Placed. It keeps the same order of steps as the loop: NewDocument, SArea, DocNumber, DocDate, Save. The filter test then builds its four ids from an array initializer of four Placed calls. Elements are evaluated left to right, so the DocIDs still come out ascending, as the "in id order" assertion needs. FY-104 still gets date.AddYears(1), and area 20 still stands for firm 2. I considered widening Saved instead. Saved goes through TestData.Filled and always uses area 10, so it cannot place a document in firm 2 without changing what every caller gets. A separate helper leaves Saved alone.

While the filter test is open, it has two more gaps that fall under the same topic. It never filters by firm without a type, and never by more than one type. With the four FX documents, FirmID 2 over March 2001 should return only FX-103. A filter of receipt plus loss inventories for firm 1 over the same month should return FX-101 and FX-102. The filter form makes no promise about order, so I sort those ids before comparing them rather than assume one.

Shared data is the main edge case. The class fixture shares one database across all tests, and the existing prefix find on "FX-10" counts every receipt inventory whose number starts that way, in any firm or year. So every new number uses its own prefix: DL-, SC- and EX-2. None of the new documents fall in March 2001 for firm 1 or firm 2, because the added filters run over that month. The SC- documents are dated today and a year back, and the DL- documents are in July 2002. The loss-inventory number test does use an "F1-" number. It sits one past its own DocID, which no earlier test reaches, the same device the existing test uses.

Nothing is loosened. Every existing assertion in the filter test keeps its values, and apart from the two added filters only the way its four documents are built changes. The class summary and the file header need updating, because they are the map a reader uses. The header should mention number scope in generation and save, the prefix switch, the deleted flag in find, and the new helper next to Saved and FillCash.

None of this changes production behaviour. The expected values follow the rules the existing assertions already state. The only assumption is that '0' turns the settings prefix off, which is how a flag stored as text beside '1' would normally be read.

@@ -2,10 +2,13 @@
  * Tests behavior shared by all documents: number generation and existence checks, mapping each
  * DocumentType to its class on create and load, finding by filter and by number, header edits and
  * trimming, status moves and read-only documents, mark-deleted and restore, user locks, and
- * rollback when a save hits a taken number. The constructor clears MDSDOCMANAGERCFG, so numbers
+ * rollback when a save hits a taken number. Number scope (year, firm, type) is checked in every
+ * path that uses it: generation skips only numbers taken in the same type, save accepts a number
+ * used in another type, firm or year, and a restored number counts again. Find honours the
+ * deleted flag before and after a restore. The constructor clears MDSDOCMANAGERCFG, so numbers
  * use the firm prefix unless a test inserts prefix settings, and those settings do not carry over
  * to later tests. Saved and FillCash give each test a stored goods document or the fields a cash
- * order needs.
+ * order needs; Placed stores an inventory with a chosen type, area, number and date.
  */
 using System;
 using QuaneRen.Globals.Units;
@@ -18,7 +21,8 @@
 
 namespace QuaneRen.MP2003.Documents.Tests
 {
-    /// <summary>Numbering, loading and finding, header edits and status, locks, number uniqueness on save.</summary>
+    /// <summary>Numbering and its scope, loading and finding with the deleted flag, header edits and status, locks,
+    /// number uniqueness on save.</summary>
     public class DocumentTests : SessionOwner, IClassFixture<DatabaseFixture>
     {
         private readonly DatabaseFixture db;
@@ -53,6 +57,18 @@
             order.TaxGrp = TaxGrp.Load(1, session);
             order.SumTotalVAT = new Money(10);
             order.CashOrderNum = "1";
+        }
+
+        /// <summary>A saved inventory of the given type in the given area, with its own number and date.</summary>
+        private Inventory Placed(DocumentType type, int area, string number, DateTime date)
+        {
+            Inventory doc = TestData.NewDocument<Inventory>(session, type);
+            // The area decides the firm: area 10 belongs to firm 1 and area 20 to firm 2.
+            doc.SArea = SArea.Load(area, session);
+            doc.DocNumber = number;
+            doc.DocDate = date;
+            doc.Save();
+            return doc;
         }
 
         [Fact]
@@ -68,6 +84,20 @@
             // For example, with DocID 500 the document is stored as F1-501; the next candidate,
             // F1-501, is taken, so F1-502 comes back.
             Assert.Equal("F1-" + (doc.DocID + 2), Document.CreateDocumentNumber(session, doc.Firm, DocumentType.ReceiptInventory, doc.DocDate));
+        }
+
+        [Fact]
+        public void NumberSkipsOnlyNumbersTakenInSameType()
+        {
+            // The next candidate number is taken, but by a loss inventory.
+            Inventory doc = TestData.NewDocument<Inventory>(session, DocumentType.LossInventory);
+            doc.SArea = SArea.Load(10, session);
+            doc.DocNumber = "F1-" + (doc.DocID + 1);
+            doc.Save();
+            // For example, with DocID 500 the loss inventory holds F1-501. A receipt inventory may
+            // still take F1-501, while another loss inventory skips to F1-502.
+            Assert.Equal("F1-" + (doc.DocID + 1), Document.CreateDocumentNumber(session, doc.Firm, DocumentType.ReceiptInventory, doc.DocDate));
+            Assert.Equal("F1-" + (doc.DocID + 2), Document.CreateDocumentNumber(session, doc.Firm, DocumentType.LossInventory, doc.DocDate));
         }
 
         [Fact]
@@ -84,6 +114,20 @@
             // last id of 41 the number is AB00000042, ten characters in all.
             Assert.Equal("AB" + (last + 1).ToString("D8"), number);
             Assert.Equal(10, number.Length);
+        }
+
+        [Fact]
+        public void NumberKeepsFirmPrefixWhileSettingsPrefixIsOff()
+        {
+            // The settings prefix AB is configured but switched off.
+            db.Sql("INSERT INTO MDSDOCMANAGERCFG VALUES ('USEMDSDOCPREFIX', '0'), ('MDSDOCPREFIX', 'AB')");
+            Session s = Open(1);
+            int last = Convert.ToInt32(db.Sql("SELECT COALESCE(MAX(LASTID), 0) FROM IDCOUNTER WHERE TABLENAME = 'LOCALDOC'"));
+            string number = Document.CreateDocumentNumber(s, Firm.Load(1, s), DocumentType.Invoice, DateTime.Today);
+            // The firm prefix comes back, without padding: with a last id of 41 the number is F1-42,
+            // not AB00000042.
+            Assert.Equal("F1-" + (last + 1), number);
+            Assert.DoesNotContain("AB", number);
         }
 
         [Fact]
@@ -102,6 +146,19 @@
             // skips deleted documents and false still finds them.
             Assert.False(Document.IsDocumentNumberExists("EX-1", 1, DocumentType.ReceiptInventory, today, true, session));
             Assert.True(Document.IsDocumentNumberExists("EX-1", 1, DocumentType.ReceiptInventory, today, false, session));
+        }
+
+        [Fact]
+        public void RestoredNumberCountsAsExistingAgain()
+        {
+            Inventory doc = Saved<Inventory>(DocumentType.ReceiptInventory, "EX-2");
+            DateTime today = doc.DocDate;
+            doc.MarkDeleted();
+            Assert.False(Document.IsDocumentNumberExists("EX-2", 1, DocumentType.ReceiptInventory, today, true, session));
+            // Restore clears the stored flag, so both forms of the check find the number again.
+            doc.Restore();
+            Assert.True(Document.IsDocumentNumberExists("EX-2", 1, DocumentType.ReceiptInventory, today, true, session));
+            Assert.True(Document.IsDocumentNumberExists("EX-2", 1, DocumentType.ReceiptInventory, today, false, session));
         }
 
         [Theory]
@@ -151,20 +208,15 @@
         public void FindsByFilterAndByNumber()
         {
             DateTime date = new DateTime(2001, 3, 1);
-            int[] ids = new int[4];
-            // Each row is a type, an area and a number; area 20 belongs to firm 2.
-            object[][] docs = { new object[] { DocumentType.ReceiptInventory, 10, "FX-101" }, new object[] { DocumentType.LossInventory, 10, "FX-102" },
-                new object[] { DocumentType.ReceiptInventory, 20, "FX-103" }, new object[] { DocumentType.ReceiptInventory, 10, "FY-104" } };
-            for (int i = 0; i < docs.Length; i++)
+            // Area 20 belongs to firm 2, and only the fourth document is dated a year later. The
+            // documents are stored in this order, so their ids ascend.
+            int[] ids =
             {
-                Inventory doc = TestData.NewDocument<Inventory>(session, (DocumentType)docs[i][0]);
-                doc.SArea = SArea.Load((int)docs[i][1], session);
-                doc.DocNumber = (string)docs[i][2];
-                // Only the fourth document is dated a year later.
-                doc.DocDate = i == 3 ? date.AddYears(1) : date;
-                doc.Save();
-                ids[i] = doc.DocID;
-            }
+                Placed(DocumentType.ReceiptInventory, 10, "FX-101", date).DocID,
+                Placed(DocumentType.LossInventory, 10, "FX-102", date).DocID,
+                Placed(DocumentType.ReceiptInventory, 20, "FX-103", date).DocID,
+                Placed(DocumentType.ReceiptInventory, 10, "FY-104", date.AddYears(1)).DocID
+            };
             Func<Document[], int[]> idsOf = found => Array.ConvertAll(found, d => d.DocID);
             // Of the four documents, only FX-101 is a receipt inventory of firm 1 dated within
             // March 2001. FX-102 is a loss inventory, FX-103 belongs to firm 2, and FY-104 falls
@@ -173,6 +225,15 @@
             Document[] byFilter = Document.Find(filter, false, session);
             Assert.Equal(new[] { ids[0] }, idsOf(byFilter));
             Assert.IsType<Inventory>(byFilter[0]);
+            // The firm alone, without a type, keeps only FX-103 of firm 2 in March 2001.
+            filter = new DocumentFilter { FirmID = 2, DateFrom = date, DateTo = date.AddMonths(1) };
+            Assert.Equal(new[] { ids[2] }, idsOf(Document.Find(filter, false, session)));
+            // Two types together bring in the loss inventory FX-102 next to FX-101. The ids are
+            // sorted because the filter form promises no order.
+            filter = new DocumentFilter { DocumentType = new[] { DocumentType.ReceiptInventory, DocumentType.LossInventory }, FirmID = 1, DateFrom = date, DateTo = date.AddMonths(1) };
+            int[] bothTypes = idsOf(Document.Find(filter, false, session));
+            Array.Sort(bothTypes);
+            Assert.Equal(new[] { ids[0], ids[1] }, bothTypes);
             filter = new DocumentFilter { DocNumber = "FX-102", Delflag = DocumentFilter.DelflagStatus.OnlyActive };
             Assert.Equal(new[] { ids[1] }, idsOf(Document.Find(filter, false, session)));
 
@@ -182,6 +243,34 @@
             // With prefix matching, FX-10 finds the two FX receipt inventories of both firms, in
             // id order. The loss inventory and FY-104 are excluded.
             Assert.Equal(new[] { ids[0], ids[2] }, idsOf(Document.Find(DocumentType.ReceiptInventory, "FX-10", false, false, DocumentFilter.DelflagStatus.All, session)));
+        }
+
+        [Fact]
+        public void FindHonoursDeletedFlagUntilRestore()
+        {
+            // The DL prefix and the 2002 date keep these documents out of the other tests' finds.
+            DateTime date = new DateTime(2002, 7, 1);
+            Inventory kept = Placed(DocumentType.ReceiptInventory, 10, "DL-1", date);
+            Inventory gone = Placed(DocumentType.ReceiptInventory, 10, "DL-2", date);
+            gone.MarkDeleted();
+            Func<DocumentFilter.DelflagStatus, int[]> byPrefix = status => Array.ConvertAll(
+                Document.Find(DocumentType.ReceiptInventory, "DL-", false, false, status, session), d => d.DocID);
+            // Only active documents skip the marked-deleted DL-2, while All still lists it, in id
+            // order.
+            Assert.Equal(new[] { kept.DocID }, byPrefix(DocumentFilter.DelflagStatus.OnlyActive));
+            Assert.Equal(new[] { kept.DocID, gone.DocID }, byPrefix(DocumentFilter.DelflagStatus.All));
+
+            // The filter form follows the same flag, and the deleted document it finds says so.
+            DocumentFilter filter = new DocumentFilter { DocNumber = "DL-2", Delflag = DocumentFilter.DelflagStatus.OnlyActive };
+            Assert.Empty(Document.Find(filter, false, session));
+            filter.Delflag = DocumentFilter.DelflagStatus.All;
+            Document[] found = Document.Find(filter, false, session);
+            Assert.Equal(new[] { gone.DocID }, Array.ConvertAll(found, d => d.DocID));
+            Assert.True(found[0].MarkedDeleted);
+
+            // After Restore the document counts as active again.
+            gone.Restore();
+            Assert.Equal(new[] { kept.DocID, gone.DocID }, byPrefix(DocumentFilter.DelflagStatus.OnlyActive));
         }
 
         [Fact]
@@ -359,5 +448,26 @@
             Assert.Equal(DocumentStatus.Edit, back.DocStatus);
             Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM DOC WHERE DOCID = $1", order.DocID));
         }
+
+        [Fact]
+        public void DuplicateCheckOnSaveIsScopedToYearFirmAndType()
+        {
+            Inventory first = Saved<Inventory>(DocumentType.ReceiptInventory, "SC-1");
+            DateTime today = first.DocDate;
+            // The existence check calls SC-1 free for another type, another firm and another year,
+            // so save accepts the number in each of those cases.
+            Inventory otherType = Placed(DocumentType.LossInventory, 10, "SC-1", today);
+            Inventory otherFirm = Placed(DocumentType.ReceiptInventory, 20, "SC-1", today);
+            Inventory otherYear = Placed(DocumentType.ReceiptInventory, 10, "SC-1", today.AddYears(-1));
+            foreach (Inventory doc in new[] { otherType, otherFirm, otherYear })
+                Assert.Equal("SC-1", Document.LoadDocument(doc.DocID, false, session).DocNumber);
+            // An exact find lists the three receipt inventories numbered SC-1, in id order.
+            Assert.Equal(new[] { first.DocID, otherFirm.DocID, otherYear.DocID }, Array.ConvertAll(
+                Document.Find(DocumentType.ReceiptInventory, "SC-1", true, false, DocumentFilter.DelflagStatus.All, session), d => d.DocID));
+
+            // Within the same year, firm and type the number is still refused.
+            DocumentException e = Assert.Throws<DocumentException>(() => Placed(DocumentType.LossInventory, 10, "SC-1", today));
+            Assert.Contains("numbered SC-1 already exists", e.Message);
+        }
     }
 }
